When PortMappingManager updates the port mappings, stored entries can gain, change or lose their public port, but nothing tells the caller which ones. Whoever maintains the matching forwarding rules on a router has to compare the full lists by hand.

After a completed update, the manager class should report every target (host and private port) whose stored public ports differ from before, with the old and the new port. Removals when mapping is switched off, and server entries, count too. Without an object broker the report stays empty. Port assignment, UnmappedDevices and existing callers must behave exactly as they do today.

The manager's job, as the comment at the top sums it up, is to reconcile stored entries with devices and ranges: it keeps, reassigns or deletes entries, hands out free ports, drops duplicates and adds missing server entries. All of those steps can alter which public port leads to which machine. The only outcome it hands back besides the stored entries themselves is UnmappedDevices, which answers a different question: who got no port at all.

That gap matters because a public port is a contract with something outside this program. A router forwards it, and remote clients are probably configured with it. If an update quietly moves a device from one public port to another, the stored mapping is right and the outside world is wrong. The caller learns nothing unless it copies all entries beforehand and compares them itself.

The switched-off case is the bluntest form of this. The branch writes "Port mapping not enabled. Removing all mappings.", removes every mapping, clears the unmapped devices and returns. Each forwarding rule that pointed at one of those entries is now stale, and the manager knew exactly which ones they were a moment earlier.

My first thought is to record a change at each spot where an entry is added, removed or given a port. I decide against it. The summary alone names several such steps, and a later one can undo an earlier one: an entry added in one pass may be dropped as a duplicate in the next. Recording at each step then needs cancelling logic, and any future step that forgets to record makes the report wrong without anyone noticing.

Comparing the state before with the state after avoids all that. I take the public ports of the stored entries when the overload starts, let the existing work run untouched, and compare once DoUpdatePortMappings returns. Only the net effect shows up, which is what somebody with a router to configure needs. The switched-off branch gets the same treatment around RemoveAllMappings, so both routes share one comparison.

The next question is what identifies an entry across the two states. Object identity would work if the broker always returns the same instances, which is probably so, but it is the wrong notion here. A forwarding rule is a public port leading to a host and a private port. If an entry is deleted and an equivalent one is created with the same three values, the rule has not changed. So I group public ports by host and private port and compare by value.

The local address can be stored either as a bare host or as host and port, so I reduce it to the host before using it as a key. Otherwise a mere change of notation would look like one target disappearing and another appearing. I use TryParse instead of Parse on purpose: the removal in the switched-off branch does not depend on a parsable address as far as I know, and a report must not introduce a new way for it to fail. An address that does not parse is used as it stands, and an empty one never reaches the parser.

One target may have several public ports beforehand, for instance through duplicates added by hand. A plain dictionary would throw or lose one of them, so I use a lookup. For each target I take the ports that are gone and the ports that are new, and pair them in order. A pair is a move; a leftover on either side has null for the missing half. With entries on 50001 and 50002 for the same target and only 50001 surviving, the report holds a single item with old port 50002 and no new port.

Take a device entry with private port 443 and public port 50001, not fixed, while the configured range now runs from 51000 to 51010 and nothing else is stored for devices. The update should give it 51000. Today the caller sees an entry with 51000 and no trace of 50001. With the report there is one item for that host with PrivatePort 443, OldPublicPort 50001 and NewPublicPort 51000. If the range still covers 50001 and the entry keeps it, the two sets of ports are equal and the target is absent.

Now take mapping switched off with two stored entries: the server on 8443 for both ports, and a device on 50001 leading to 443. Under the present lines both vanish and UnmappedDevices ends up empty, so nothing the caller can read distinguishes this from having had no mappings at all. With the report there are two items, one with OldPublicPort 8443 and one with 50001, both with NewPublicPort null. Server entries belong in there because their ports need forwarding just the same. The overview view model already recognises them by ServerDummyAddress, and a consumer of the report can probably do likewise with the host.

The broker may be null. The SSH port mapping factory creates the manager with the parameterless constructor, and in that mode no entry is stored anywhere. Since the report is about stored entries, an empty lookup on both sides gives an empty report, and that caller sees no difference. I check for null in the one helper that reads the entries, so neither call site has to care.

For the lifetime of the result I depart slightly from UnmappedDevices, which hands out the manager's own list. I build a fresh read-only list for each completed update and replace the field. A caller that shows the report in a dialog or queues it can hold on to it while another update runs. If an update throws halfway, the previous report stays, so I document the property as describing the last completed update.

The property sits on the class only. The remote access settings command obtains an IPortMappingManager from the service provider, so code written against that interface does not see the report until the interface offers it as well. Widening the interface would oblige every other implementer, if there are any, so I leave that as a separate decision. No existing signature changes.

Tests should pin down the net effect instead of the steps: a moved port gives one item with both values, a kept port gives none, switching off gives one item per stored entry including the server, and two updates in a row with unchanged input leave the second report empty. I would also cover the two public ports on one target, an address stored with and without its port, a manager without a broker, and a report kept by the caller that must not change when a further update runs.

@@ -5,7 +5,8 @@
  * overload. The overload keeps, reassigns or deletes each stored entry and queues the devices that
  * still lack one. DoUpdatePortMappings then gives mobile video service devices fixed ports, hands
  * out free ports from the ranges, drops duplicates and adds missing server entries. Devices left
- * without a port are listed in UnmappedDevices.
+ * without a port are listed in UnmappedDevices. PublicPortChanges tells which stored public ports
+ * the last completed update opened, moved or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
 
         public IList<DeviceInformation> UnmappedDevices { get { return this.unmappedDevices; } }
 
+        /// <summary>
+        /// The net effect of the last completed update on the public ports of the stored entries,
+        /// server entries included. Targets whose public ports stayed the same are not listed.
+        /// Always empty without a broker, because nothing is stored then.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and every update builds a new one, so a list obtained earlier is
+        /// not altered by later updates.
+        /// </remarks>
+        public IList<PublicPortChange> PublicPortChanges { get { return this.publicPortChanges; } }
+
         private readonly IObjectBroker broker;
 
         /// <summary>
@@ -56,6 +68,11 @@
         /// assignment.
         /// </summary>
         private readonly List<DeviceInformation> unmappedDevices = new List<DeviceInformation>();
+
+        /// <summary>
+        /// Replaced as a whole when an update completes, never modified in place.
+        /// </summary>
+        private IList<PublicPortChange> publicPortChanges = new List<PublicPortChange>().AsReadOnly();
 
         public PortMappingManager(IObjectBroker broker)
         {
@@ -85,7 +102,9 @@
             if (portMappingSettingsDataObject == null || !portMappingSettingsDataObject.PortMappingEnabled)
             {
                 Logger.Debug("Port mapping not enabled. Removing all mappings.");
+                ILookup<Tuple<string, int>, int> portsBeforeRemoval = this.GetPublicPortsByTarget();
                 this.RemoveAllMappings();
+                this.RecordPublicPortChanges(portsBeforeRemoval);
                 this.unmappedDevices.Clear();
                 return;
             }
@@ -119,6 +138,9 @@
             PortRange[] portRanges = enumerablePortRanges.ToArray();
             List<int> foundServerEntries = new List<int>();
             int deleted = 0;
+
+            // Taken before any entry is touched, because the entries are modified in place below.
+            ILookup<Tuple<string, int>, int> portsBeforeUpdate = this.GetPublicPortsByTarget();
 
             // Keyed by address. ToDictionary throws if two devices share an address; lists from
             // GetRelevantNetworkDevices keep one device per address.
@@ -227,6 +249,10 @@
             }
 
             this.DoUpdatePortMappings(entriesForUpdate, usedPublicPorts, portRanges, foundServerEntries, serverLocalAddress);
+
+            // Compared only at the very end, so an entry that is added and then dropped as a
+            // duplicate within the same update does not show up.
+            this.RecordPublicPortChanges(portsBeforeUpdate);
         }
 
         private void DoUpdatePortMappings(List<DeviceInformation> entriesForUpdate, List<int> usedPublicPorts, IEnumerable<PortRange> portRanges, List<int> foundServerEntries, string serverLocalAddress)
@@ -465,6 +491,65 @@
             return new PortMappingDataObject(null, vmsAddress, publicPort, targetPort, Protocol.Undefined) { PublicPortFixed = true };
         }
 
+        /// <summary>
+        /// Copies the public ports of all stored entries, grouped by the (host, private port) pair
+        /// they lead to. A target can have several public ports as long as duplicates have not been
+        /// removed.
+        /// </summary>
+        private ILookup<Tuple<string, int>, int> GetPublicPortsByTarget()
+        {
+            IEnumerable<PortMappingDataObject> mappings = this.broker != null
+                ? this.broker[typeof(PortMappingDataObject)].Cast<PortMappingDataObject>()
+                : Enumerable.Empty<PortMappingDataObject>();
+
+            // ToLookup evaluates immediately, so later changes to the entries do not affect it.
+            return mappings.ToLookup(
+                mapping => Tuple.Create(GetTargetHost(mapping.LocalAddress), mapping.PrivatePort),
+                mapping => mapping.PublicPort);
+        }
+
+        private static string GetTargetHost(string localAddress)
+        {
+            // Local addresses are stored with or without a port; only the host identifies the
+            // target. An address that cannot be parsed is used as it is, so that reporting never
+            // makes an update fail.
+            FullNetworkAddress address;
+            if (!string.IsNullOrEmpty(localAddress) && FullNetworkAddress.TryParse(localAddress, Protocol.Undefined, out address))
+            {
+                return address.Host;
+            }
+
+            return localAddress;
+        }
+
+        /// <summary>
+        /// Compares the given public ports with those stored now and publishes the differences.
+        /// Targets that had an entry before come first, followed by the new ones.
+        /// </summary>
+        private void RecordPublicPortChanges(ILookup<Tuple<string, int>, int> portsBefore)
+        {
+            ILookup<Tuple<string, int>, int> portsAfter = this.GetPublicPortsByTarget();
+            List<PublicPortChange> changes = new List<PublicPortChange>();
+
+            foreach (Tuple<string, int> target in portsBefore.Select(g => g.Key).Union(portsAfter.Select(g => g.Key)))
+            {
+                // A lookup returns an empty sequence for a target it does not contain.
+                List<int> closedPorts = portsBefore[target].Except(portsAfter[target]).ToList();
+                List<int> openedPorts = portsAfter[target].Except(portsBefore[target]).ToList();
+
+                // A closed and an opened port of the same target are reported together as a move.
+                int changeCount = Math.Max(closedPorts.Count, openedPorts.Count);
+                for (int i = 0; i < changeCount; i++)
+                {
+                    int? oldPublicPort = i < closedPorts.Count ? closedPorts[i] : (int?)null;
+                    int? newPublicPort = i < openedPorts.Count ? openedPorts[i] : (int?)null;
+                    changes.Add(new PublicPortChange(target.Item1, target.Item2, oldPublicPort, newPublicPort));
+                }
+            }
+
+            this.publicPortChanges = changes.AsReadOnly();
+        }
+
         private static bool IsPortWithinRanges(IEnumerable<PortRange> portRanges, int port)
         {
             // Both bounds are inclusive.
@@ -523,6 +608,37 @@
             result.Sort((a,b) => IpAddressStringComparer.Instance.Compare(a.Address, b.Address));
 
             return result;
+        }
+
+        /// <summary>
+        /// One difference between the public ports stored before and after an update.
+        /// </summary>
+        public class PublicPortChange
+        {
+            /// <summary>
+            /// Host the public port leads to, without a port.
+            /// </summary>
+            public string Host { get; private set; }
+
+            public int PrivatePort { get; private set; }
+
+            /// <summary>
+            /// Null when the public port is newly opened.
+            /// </summary>
+            public int? OldPublicPort { get; private set; }
+
+            /// <summary>
+            /// Null when the public port is closed without a replacement.
+            /// </summary>
+            public int? NewPublicPort { get; private set; }
+
+            internal PublicPortChange(string host, int privatePort, int? oldPublicPort, int? newPublicPort)
+            {
+                this.Host = host;
+                this.PrivatePort = privatePort;
+                this.OldPublicPort = oldPublicPort;
+                this.NewPublicPort = newPublicPort;
+            }
         }
 
         internal struct PortInformation
